The set of address fields that a clause can match is spelled out over and over in the address query handler: in the scope check and the fragment building for a single address, and again in both for a range. Nothing keeps those copies in step, so a field allowed in one place and forgotten in another would be dropped from the query without an error. The matchable fields, their query tokens and their order should be stated once and hold for both kinds of query. Every query string and every error must stay exactly as it is today.

The handler knows six address fields: NAME, ADDRESS_1, ADDRESS_2, CITY, STATE and POSTAL. That knowledge sits in four pieces of code. BuildSingleScopeQuery has a literal list that it subtracts from the object's scope, then one if block per field that emits a fragment. BuildRangeQuery has the same literal list and its own run of six blocks, each testing both bounds. The doc comment on the single-object builder also recites the order.

The four copies agree at present, so I am not chasing a wrong result. What bothers me is how they would fail. If a field goes into the allowed list but its fragment block is missed, the scope check lets the property through and nothing is emitted for it. With another field filled beside it, the clause still produces a query, only a wider one than the caller asked for, and no error says so. The opposite slip, a block with no entry in the list, rejects a field the code is able to format.

Copying the blocks carries a second risk. Each one names its field several times: in the HasPropertyValue test, as the QueryableValues token, and in the Property call. In the range blocks the property name appears four times, twice for the lower bound and twice for the upper. One stale name in a pasted block compiles without complaint and sends the value of one field under the token of another. That is hard to spot in review when twelve blocks look nearly the same.

So I want one ordered table, AddressFields, that pairs each property name with its query token. The allowed set and the fragments both come from it. A property that is allowed because it is in the table then has a fragment by construction, and the order of the table is the order of the output. A plain array of KeyValuePair of string and string is enough, since each entry has two parts and the file already imports System.Collections.Generic. The property names already sit in a List of string, and the tokens are concatenated into strings today; they are probably string constants, which the compiler will confirm at once.

ID needs care. Both literal lists include it, yet no block emits anything for it. The comment in the single-object builder says so outright: an object scoped only to ID ends in QueryNullValue. If I put ID in the table it would need a token and would begin to produce fragments, and if I simply dropped it from the allowed set, objects that carry ID in their scope would be refused as not queryable. Either would change results. I therefore keep ID out of the table and add it back only where the allowed set is formed, with a comment to explain the exception.

The scope check is the same calculation in both builders, so it goes into one small private helper, GetUnmatchableProperties, that takes an address object and returns the scoped names outside the allowed set. It still uses Except with the default comparison, on the same seven names, so it yields the same names in the order the scope gives them. The variables rp and iap keep their type and their meaning, and the count tests that follow them need no change. The helper only returns names and throws nothing, so each builder goes on deciding for itself when to complain.

The fragment blocks become a loop over AddressFields in each builder. I considered one shared routine for both, with the single-object case treated as a range without an upper bound. I decided against it. The two shapes really differ: one tests a single object and writes one value, the other needs both bounds filled and puts QueryableValues.RANGE_SEPARATOR between two values. A merged routine would need an optional object and a branch inside the loop, which is harder to read than two short loops. What was duplicated to harmful effect is the field list, and that is what gets shared.

Take a single object with CITY set to "Austin" and POSTAL set to "78701" and nothing else filled. Under the present lines the NAME and both ADDRESS tests fail, the CITY block adds op, the CITY token, "Austin" and CLASS_END, the STATE test fails, and the POSTAL block adds op, the POSTAL token, "78701" and CLASS_END. Under the new loop the table is walked in the same order, the same two tests pass, and the same two strings land in cfs, CITY first. The comment that follows describes joining two fragments with the mapped AND operator, and that code receives an identical list.

Now take a range with CITY "A" on the lower bound and "M" on the upper, plus STATE "TX" filled on the lower bound only, with both scopes naming both properties. The present CITY block adds op, the CITY token, "A", the separator, "M" and CLASS_END, and the STATE block is skipped because its second test fails. The loop evaluates the same pair of tests for each entry and gives the same single fragment. I can see an argument for refusing a half-filled field, but the comment above the blocks records the skip as intended, and altering it would change what a caller gets today, so it stays.

The error path should come out the same as well. Suppose a scope holds CITY and two names that are not address fields. Subtracting the seven allowed names leaves those two, in scope order, both before and after. For the range, the comment above the check says the two scopes have just been shown to be equal, which is why looking at the lower bound alone is sufficient. I keep that reasoning and pass only l to the helper.

There is little to worry about for callers. AbEntryQueryHandler and AddressAccessBase both construct the handler from an access context and a date-time context and then call Do. The constructor's signature does not change, and neither do the names or parameters of the two builders. The table and the helper are private, so nothing outside the class can come to depend on them. The table is static and readonly and only ever read, so sharing it between handler instances is safe.

Several comments have to move along with the code. The header speaks of a fixed address set, which now has a name and should be pointed at. The doc comment on the single-object builder lists the six names; repeating them there would leave one more copy to fall out of step, so it refers to the table instead. The range builder's doc comment says nothing about order at all, and it is worth stating that it follows the same list. The remark about ID beside rp stays, reworded to fit the helper.

Tests should pin the output as complete strings, because order is part of it. One case fills all six fields on a single object and expects the fragments in the order NAME, ADDRESS_1, ADDRESS_2, CITY, STATE, POSTAL. A matching case does this for a range with both bounds filled. Using a different value for every field matters, since a token paired with the wrong property would then show up at once.

Beyond those I would cover the edges the table could disturb: an object scoped to ID and CITY gives just the CITY fragment, one scoped only to ID still ends in QueryNullValue, and one with foreign names in its scope has them reported in both kinds of query. A range with a field filled on one side should still leave that field out. If these hold, a later field becomes one more row in AddressFields, and the check and both builders pick it up together.

@@ -2,9 +2,10 @@
  * Turns address clauses into query strings and hands every other clause type to the base handler.
  * Do sends an AddressClause to BuildAddressQuery, which first checks that the operator is
  * supported and that the clause carries a value or a list of values to match it. It then builds an
- * OR enumeration, a lower/upper range or a single-object query. The single-object and range
- * builders both reject fields outside a fixed address set and any key value, emit one fragment per
- * filled field, and AND-join two or more fragments. The object-clause overrides add a key clause
+ * OR enumeration, a lower/upper range or a single-object query. AddressFields lists the fields that
+ * can be matched. The single-object and range builders both reject fields outside that list, apart
+ * from ID, and any key value, emit one fragment per filled field in the order of the list, and
+ * AND-join two or more fragments. The object-clause overrides add a key clause
  * before delegating, and boolean clauses always fail.
  */
 using System;
@@ -19,6 +20,20 @@
     internal class AddressQueryHandler :
         ValrariaDataQueryHandler<IAddressObject>
     {
+        // The fields an address clause can match, each property name paired with its query token.
+        // Both the scope check and the fragment builders read this list, and fragments are emitted
+        // in the order given here.
+        private static readonly KeyValuePair<string, string>[] AddressFields =
+            new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>( QueryableProperties.NAME, QueryableValues.NAME ),
+                new KeyValuePair<string, string>( QueryableProperties.ADDRESS_1, QueryableValues.ADDRESS_1 ),
+                new KeyValuePair<string, string>( QueryableProperties.ADDRESS_2, QueryableValues.ADDRESS_2 ),
+                new KeyValuePair<string, string>( QueryableProperties.CITY, QueryableValues.CITY ),
+                new KeyValuePair<string, string>( QueryableProperties.STATE, QueryableValues.STATE ),
+                new KeyValuePair<string, string>( QueryableProperties.POSTAL, QueryableValues.POSTAL )
+            };
+
         public AddressQueryHandler( IAccessContext c, IDateTimeContext d
             ) :
             base( c, d )
@@ -93,27 +108,16 @@
 
         /// <summary>
         /// Emits "op + field token + value + CLASS_END" for each filled field, always in the order
-        /// NAME, ADDRESS_1, ADDRESS_2, CITY, STATE, POSTAL.
+        /// of AddressFields.
         /// </summary>
         protected string BuildSingleScopeQuery(
             string op, IAddressObject o, AddressClause c
             )
         {
             List<string> cfs = new List<string>();
-            // rp holds the scoped property names outside the allowed set. ID passes this check but
+            // rp holds the scoped property names that cannot be matched. ID is never among them but
             // adds no fragment, so an object scoped only to ID ends in QueryNullValue below.
-            IEnumerable<string> rp = o.GetScope().Except(
-                new List<string>()
-                {
-                    QueryableProperties.ID,
-                    QueryableProperties.NAME,
-                    QueryableProperties.ADDRESS_1,
-                    QueryableProperties.ADDRESS_2,
-                    QueryableProperties.CITY,
-                    QueryableProperties.STATE,
-                    QueryableProperties.POSTAL
-                }
-                );
+            IEnumerable<string> rp = GetUnmatchableProperties( o );
 
             // The error lists every offending name, joined with LIST_DELIMITER.
             if (rp.Count() != 0)
@@ -136,40 +140,13 @@
                     );
             }
 
-            if (o.HasPropertyValue( QueryableProperties.NAME ))
-            {
-                cfs.Add( op + QueryableValues.NAME + o.Property<StringValue>( QueryableProperties.NAME ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (o.HasPropertyValue( QueryableProperties.ADDRESS_1 ))
-            {
-                cfs.Add( op + QueryableValues.ADDRESS_1 + o.Property<StringValue>( QueryableProperties.ADDRESS_1 ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (o.HasPropertyValue( QueryableProperties.ADDRESS_2 ))
-            {
-                cfs.Add( op + QueryableValues.ADDRESS_2 + o.Property<StringValue>( QueryableProperties.ADDRESS_2 ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (o.HasPropertyValue( QueryableProperties.CITY ))
-            {
-                cfs.Add( op + QueryableValues.CITY + o.Property<StringValue>( QueryableProperties.CITY ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (o.HasPropertyValue( QueryableProperties.STATE ))
-            {
-                cfs.Add( op + QueryableValues.STATE + o.Property<StringValue>( QueryableProperties.STATE ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (o.HasPropertyValue( QueryableProperties.POSTAL ))
-            {
-                cfs.Add( op + QueryableValues.POSTAL + o.Property<StringValue>( QueryableProperties.POSTAL ).Value
-                    + QueryableValues.CLASS_END );
+            foreach (KeyValuePair<string, string> f in AddressFields)
+            {
+                if (o.HasPropertyValue( f.Key ))
+                {
+                    cfs.Add( op + f.Value + o.Property<StringValue>( f.Key ).Value
+                        + QueryableValues.CLASS_END );
+                }
             }
 
             // No fragments means nothing to match. One fragment is returned bare. With NAME and
@@ -190,7 +167,7 @@
 
         /// <summary>
         /// Builds one "op + field + lower + RANGE_SEPARATOR + upper + CLASS_END" fragment per field
-        /// that both bounds fill.
+        /// that both bounds fill, always in the order of AddressFields.
         /// </summary>
         protected string BuildRangeQuery(
             string op, IAddressObject l, IAddressObject u, AddressClause c
@@ -215,18 +192,7 @@
 
             // Checking only the lower bound is enough because the two scopes were just shown to be
             // equal.
-            IEnumerable<string> iap = l.GetScope().Except(
-                new List<string>()
-                {
-                    QueryableProperties.ID,
-                    QueryableProperties.NAME,
-                    QueryableProperties.ADDRESS_1,
-                    QueryableProperties.ADDRESS_2,
-                    QueryableProperties.CITY,
-                    QueryableProperties.STATE,
-                    QueryableProperties.POSTAL
-                }
-                );
+            IEnumerable<string> iap = GetUnmatchableProperties( l );
 
             if (iap.Count() != 0)
             {
@@ -249,46 +215,14 @@
 
             // A field filled on only one bound is skipped. For example, lower CITY "A" and upper
             // CITY "M" give op + CITY token + "A" + separator + "M" + CLASS_END.
-            if (l.HasPropertyValue( QueryableProperties.NAME ) && u.HasPropertyValue( QueryableProperties.NAME ))
-            {
-                cfs.Add( op + QueryableValues.NAME + l.Property<StringValue>( QueryableProperties.NAME ).Value
-                    + QueryableValues.RANGE_SEPARATOR + u.Property<StringValue>( QueryableProperties.NAME ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (l.HasPropertyValue( QueryableProperties.ADDRESS_1 ) && u.HasPropertyValue( QueryableProperties.ADDRESS_1 ))
-            {
-                cfs.Add( op + QueryableValues.ADDRESS_1 + l.Property<StringValue>( QueryableProperties.ADDRESS_1 ).Value
-                    + QueryableValues.RANGE_SEPARATOR + u.Property<StringValue>( QueryableProperties.ADDRESS_1 ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (l.HasPropertyValue( QueryableProperties.ADDRESS_2 ) && u.HasPropertyValue( QueryableProperties.ADDRESS_2 ))
-            {
-                cfs.Add( op + QueryableValues.ADDRESS_2 + l.Property<StringValue>( QueryableProperties.ADDRESS_2 ).Value
-                    + QueryableValues.RANGE_SEPARATOR + u.Property<StringValue>( QueryableProperties.ADDRESS_2 ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (l.HasPropertyValue( QueryableProperties.CITY ) && u.HasPropertyValue( QueryableProperties.CITY ))
-            {
-                cfs.Add( op + QueryableValues.CITY + l.Property<StringValue>( QueryableProperties.CITY ).Value
-                    + QueryableValues.RANGE_SEPARATOR + u.Property<StringValue>( QueryableProperties.CITY ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (l.HasPropertyValue( QueryableProperties.STATE ) && u.HasPropertyValue( QueryableProperties.STATE ))
-            {
-                cfs.Add( op + QueryableValues.STATE + l.Property<StringValue>( QueryableProperties.STATE ).Value
-                    + QueryableValues.RANGE_SEPARATOR + u.Property<StringValue>( QueryableProperties.STATE ).Value
-                    + QueryableValues.CLASS_END );
-            }
-
-            if (l.HasPropertyValue( QueryableProperties.POSTAL ) && u.HasPropertyValue( QueryableProperties.POSTAL ))
-            {
-                cfs.Add( op + QueryableValues.POSTAL + l.Property<StringValue>( QueryableProperties.POSTAL ).Value
-                    + QueryableValues.RANGE_SEPARATOR + u.Property<StringValue>( QueryableProperties.POSTAL ).Value
-                    + QueryableValues.CLASS_END );
+            foreach (KeyValuePair<string, string> f in AddressFields)
+            {
+                if (l.HasPropertyValue( f.Key ) && u.HasPropertyValue( f.Key ))
+                {
+                    cfs.Add( op + f.Value + l.Property<StringValue>( f.Key ).Value
+                        + QueryableValues.RANGE_SEPARATOR + u.Property<StringValue>( f.Key ).Value
+                        + QueryableValues.CLASS_END );
+                }
             }
 
             // The same counting rule as the single-object case applies: none throws, one is
@@ -305,6 +239,18 @@
             {
                 return this.Concat( GetValrariaDataOp( QueryOps.AND ), cfs );
             }
+        }
+
+        /// <summary>
+        /// Returns the property names in the object's scope that an address clause cannot match.
+        /// </summary>
+        private static IEnumerable<string> GetUnmatchableProperties( IAddressObject o )
+        {
+            // ID may be in scope although it has no token, so it is allowed here and left out of
+            // AddressFields.
+            return o.GetScope().Except(
+                AddressFields.Select( (f) => f.Key ).Concat( new string[] { QueryableProperties.ID } )
+                );
         }
 
         /// <summary>
